Closing a FIFO dialog on the depot transfer form without choosing anything goes wrong. The shipment dialog sends a line with an empty quantity to be added, and both dialogs blank the address and quantity already on the form. When nothing is chosen (no address, and an empty or zero quantity), the form should keep its values and carry on as it does for an item without FIFO. An address chosen without a quantity should wait for the user to type one, in both dialogs. A parti from an earlier FIFO choice must not turn up on a later item.

Both FIFO paths work the same way today. The dialog opens, and when it closes the code copies its static fields into the form without asking whether the user chose anything. Address, quantity, parti and lot are overwritten in every case, so a dismissed dialog is treated as a choice made of empty strings. That is the root of the problem, and the symptoms differ only in what each path does next.

The supplier path tests the quantity against "0" and against the empty string, and puts the cursor in the quantity box for either. The shipment path tests only "0". An empty quantity there falls into the else branch and calls Ekle, straight after txtMiktar has been set to that empty string. Whatever Ekle makes of an empty box, asking it to add a line nobody chose is wrong, and the supplier path already shows that empty was meant to lead to typing.

Take a shipment item where the address box holds "3", the quantity box holds "1.234", and the user closes the dialog with its address and quantity empty. Under the present lines both boxes become blank, the barcode box takes the dialog's barcode text, etiketAdresKodu and etiketAdrestekiMiktar become empty, and Ekle runs. Under the new lines none of those fields is touched, Ekle is not called from the FIFO block, and the method goes on with "3" and "1.234" still in place.

Going on is the second half of the fix. Both paths end in an unconditional return, and the comment above them says that this skips the unit and tracking handling. For a completed choice I leave that alone. For a dismissed dialog it means the user is left to type a quantity while the unit factor and tracking type are whatever they were before this item. If nothing was chosen, the item should simply be handled like one without FIFO, so the return has to depend on whether there was a choice.

The smallest alternative is to add the empty-string test to the shipment condition. It would stop the unwanted Ekle call, but the address and quantity would still be wiped and the tracking handling would still be skipped. Another option is to check the DialogResult of ShowDialog, but the present code ignores that result, and I don't know that either dialog sets it reliably. The static fields are the channel the two sides already use, so I judge the choice from those.

The rule I settle on is that a choice exists when the address is not empty, or when the quantity is neither empty nor "0". A quantity of "0" with no address counts as no choice, since it names neither a place nor an amount. An address with an empty or zero quantity does count: the user picked a location and still has to say how much. That case keeps the supplier path's present behaviour, and the shipment path now follows it for an empty quantity as well.

A second example shows that middle case. The shipment dialog returns address "R1" and an empty quantity. Today the form shows "R1", an empty quantity box, and Ekle is called at once. With the new lines the form still shows "R1" and the empty box, but the box gets the focus and waits. If the dialog returns "R1" and "5" instead, both versions fill the fields and call Ekle, which is the ordinary route and must not shift.

I use string.IsNullOrEmpty rather than comparing with "". The dialogs' fields are static, and before their first use they may well be null, depending on how they are declared. A null quantity passes both of the present comparisons as if it were a real amount. I keep the "0" comparison as text, because parsing the quantity would bring culture and format questions that this code does not raise today.

The parti leak sits in the clearing lines. Each path resets address, barcode, depot, lot, quantity and stock code after the dialog, and neither resets fifoPartiKodu, although both read it. If one choice returns parti "P1" and a later one returns an address and quantity without setting a parti, the present code writes "P1" into txtPartiKodu for the later item. Clearing that field next to the others closes the gap. It is probably an ordinary writable static like its neighbours, since it is read in exactly the same way.

The clearing still happens after Ekle, as now. I don't want to move it earlier, because Ekle may look at those fields itself, and that would need checking first. The second set of clearing lines inside the manual-entry branches goes away, because the same fields are cleared again immediately afterwards whichever branch runs. One clearing per path is enough, and it now runs with or without a choice.

The two paths share the choice test, the four field assignments and the decision between typing and adding, so I put those into two small private methods, FifoSecimiYapildimi and FifoSeciminiUygula. The gap between the paths exists because the decision was written twice, and one shared version keeps them from drifting apart again. They take plain strings, since the two dialogs are separate classes with separate static fields. The shipment path fills txtBarkod and the etiket fields itself before handing over, so all of them are in place before Ekle can run.

The shipment branch also opens when its quantity field is an empty string, even if fifoTipi is something else. That condition looks odd, but it decides which dialog appears, which is a separate question from what happens once it closes, so I leave it. The main part of the form calls StokBilgileriniYukle with "BARKOD" and the barcode text, or with "STOKKODU" and the stock code. The signature stays as it is and both kinds of call go through the same FIFO block.

One limit is worth stating. When an address is chosen, the unit and tracking handling is still skipped, exactly as today. Running it there could change how the dialog's quantity is converted, and I would need to know which unit that quantity is in before touching it. The comment above the FIFO block has to change too, because saying that both paths always return early would no longer be true.

A test should pin down three outcomes for each dialog: a quantity such as "5" fills the fields and adds one line, an address with an empty or "0" quantity fills the fields and adds nothing, and no address with an empty or "0" quantity leaves address and quantity alone and reaches the later handling. A further case should make two choices in a row, the first with a parti and the second without, and expect an empty parti box on the second. The shipment run should also check that the barcode box survives a dismissed dialog, because the handling that follows may need it.

@@ -281,8 +281,9 @@
 
                         // On the FIFO paths, static fields on the dialog classes carry data both
                         // ways: depot and stock go in before ShowDialog, and address, quantity,
-                        // parti and lot are read after it closes. Both paths return early, so the
-                        // unit and tracking handling below is skipped.
+                        // parti and lot are read after it closes. A choice made in the dialog
+                        // returns early. Closing it without a choice keeps the form's values and
+                        // goes on to the unit and tracking handling below, as without FIFO.
                         if (fifoVarmi)
                         {
                             if (fifoTipi == "TEDARIK")
@@ -292,27 +293,14 @@
                                 WS.DinamikDepo.frmTerminalFifoTedarikci fifoFrm = new WS.DinamikDepo.frmTerminalFifoTedarikci();
                                 fifoFrm.ShowDialog();
 
-                                txtAdresKodu.Text = WS.DinamikDepo.frmTerminalFifoTedarikci.fifoAdresKodu;
-                                txtMiktar.Text = WS.DinamikDepo.frmTerminalFifoTedarikci.fifoMktar;
-                                txtPartiKodu.Text = WS.DinamikDepo.frmTerminalFifoTedarikci.fifoPartiKodu;
-                                txtLotNo.Text = WS.DinamikDepo.frmTerminalFifoTedarikci.fifoLotNo;
-
-                                // A zero or empty quantity leaves the user to type one. Any other
-                                // quantity is added at once through Ekle.
-                                if (WS.DinamikDepo.frmTerminalFifoTedarikci.fifoMktar == "0" || WS.DinamikDepo.frmTerminalFifoTedarikci.fifoMktar == "")
+                                bool fifoSecildi = FifoSecimiYapildimi(WS.DinamikDepo.frmTerminalFifoTedarikci.fifoAdresKodu, WS.DinamikDepo.frmTerminalFifoTedarikci.fifoMktar);
+                                if (fifoSecildi)
                                 {
-                                    txtMiktar.SelectAll();
-                                    txtMiktar.Focus();
-                                    WS.DinamikDepo.frmTerminalFifoTedarikci.fifoAdresKodu = "";
-                                    WS.DinamikDepo.frmTerminalFifoTedarikci.fifoBarkodTek = "";
-                                    WS.DinamikDepo.frmTerminalFifoTedarikci.fifoDepo = "";
-                                    WS.DinamikDepo.frmTerminalFifoTedarikci.fifoLotNo = "";
-                                    WS.DinamikDepo.frmTerminalFifoTedarikci.fifoMktar = "";
-                                    WS.DinamikDepo.frmTerminalFifoTedarikci.fifoStokKodu = "";
-                                }
-                                else
-                                {
-                                    Ekle();
+                                    FifoSeciminiUygula(
+                                        WS.DinamikDepo.frmTerminalFifoTedarikci.fifoAdresKodu,
+                                        WS.DinamikDepo.frmTerminalFifoTedarikci.fifoMktar,
+                                        WS.DinamikDepo.frmTerminalFifoTedarikci.fifoPartiKodu,
+                                        WS.DinamikDepo.frmTerminalFifoTedarikci.fifoLotNo);
                                 }
 
                                 // The dialog's statics are cleared on both branches so the next
@@ -323,7 +311,10 @@
                                 WS.DinamikDepo.frmTerminalFifoTedarikci.fifoLotNo = "";
                                 WS.DinamikDepo.frmTerminalFifoTedarikci.fifoMktar = "";
                                 WS.DinamikDepo.frmTerminalFifoTedarikci.fifoStokKodu = "";
-                                return;
+                                WS.DinamikDepo.frmTerminalFifoTedarikci.fifoPartiKodu = "";
+
+                                if (fifoSecildi)
+                                    return;
                             }
                             else if (fifoTipi == "SEVKIYAT" || WS.DinamikDepo.frmTerminalFifoSevkiyat.fifoMktar == "")
                             {
@@ -332,34 +323,21 @@
                                 WS.DinamikDepo.frmTerminalFifoSevkiyat fifoFrm = new WS.DinamikDepo.frmTerminalFifoSevkiyat();
                                 fifoFrm.ShowDialog();
 
-                                txtAdresKodu.Text = WS.DinamikDepo.frmTerminalFifoSevkiyat.fifoAdresKodu;
-                                txtMiktar.Text = WS.DinamikDepo.frmTerminalFifoSevkiyat.fifoMktar;
-                                txtPartiKodu.Text = WS.DinamikDepo.frmTerminalFifoSevkiyat.fifoPartiKodu;
-                                txtLotNo.Text = WS.DinamikDepo.frmTerminalFifoSevkiyat.fifoLotNo;
-                                // Unlike the TEDARIK path, this one also fills the barcode and
-                                // copies address, depot and quantity into the etiket fields.
-                                txtBarkod.Text = WS.DinamikDepo.frmTerminalFifoSevkiyat.fifoBarkodTek;
-
-                                etiketAdresKodu = WS.DinamikDepo.frmTerminalFifoSevkiyat.fifoAdresKodu;
-                                etiketDepoNo = WS.DinamikDepo.frmTerminalFifoSevkiyat.fifoDepo;
-                                etiketAdrestekiMiktar = WS.DinamikDepo.frmTerminalFifoSevkiyat.fifoMktar;
-
-                                // Only "0" leads to manual entry here. An empty quantity goes on
-                                // to Ekle.
-                                if (WS.DinamikDepo.frmTerminalFifoSevkiyat.fifoMktar == "0")
+                                bool fifoSecildi = FifoSecimiYapildimi(WS.DinamikDepo.frmTerminalFifoSevkiyat.fifoAdresKodu, WS.DinamikDepo.frmTerminalFifoSevkiyat.fifoMktar);
+                                if (fifoSecildi)
                                 {
-                                    txtMiktar.SelectAll();
-                                    txtMiktar.Focus();
-                                    WS.DinamikDepo.frmTerminalFifoSevkiyat.fifoAdresKodu = "";
-                                    WS.DinamikDepo.frmTerminalFifoSevkiyat.fifoBarkodTek = "";
-                                    WS.DinamikDepo.frmTerminalFifoSevkiyat.fifoDepo = "";
-                                    WS.DinamikDepo.frmTerminalFifoSevkiyat.fifoLotNo = "";
-                                    WS.DinamikDepo.frmTerminalFifoSevkiyat.fifoMktar = "";
-                                    WS.DinamikDepo.frmTerminalFifoSevkiyat.fifoStokKodu = "";
-                                }
-                                else
-                                {
-                                    Ekle();
+                                    // Unlike the TEDARIK path, this one also fills the barcode and
+                                    // copies address, depot and quantity into the etiket fields.
+                                    txtBarkod.Text = WS.DinamikDepo.frmTerminalFifoSevkiyat.fifoBarkodTek;
+                                    etiketAdresKodu = WS.DinamikDepo.frmTerminalFifoSevkiyat.fifoAdresKodu;
+                                    etiketDepoNo = WS.DinamikDepo.frmTerminalFifoSevkiyat.fifoDepo;
+                                    etiketAdrestekiMiktar = WS.DinamikDepo.frmTerminalFifoSevkiyat.fifoMktar;
+
+                                    FifoSeciminiUygula(
+                                        WS.DinamikDepo.frmTerminalFifoSevkiyat.fifoAdresKodu,
+                                        WS.DinamikDepo.frmTerminalFifoSevkiyat.fifoMktar,
+                                        WS.DinamikDepo.frmTerminalFifoSevkiyat.fifoPartiKodu,
+                                        WS.DinamikDepo.frmTerminalFifoSevkiyat.fifoLotNo);
                                 }
 
                                 WS.DinamikDepo.frmTerminalFifoSevkiyat.fifoAdresKodu = "";
@@ -368,7 +346,10 @@
                                 WS.DinamikDepo.frmTerminalFifoSevkiyat.fifoLotNo = "";
                                 WS.DinamikDepo.frmTerminalFifoSevkiyat.fifoMktar = "";
                                 WS.DinamikDepo.frmTerminalFifoSevkiyat.fifoStokKodu = "";
-                                return;
+                                WS.DinamikDepo.frmTerminalFifoSevkiyat.fifoPartiKodu = "";
+
+                                if (fifoSecildi)
+                                    return;
                             }
                         }
 
@@ -590,6 +571,43 @@
 
         #endregion
 
+        #region FIFO Seçimi
+
+        /// <summary>
+        /// FIFO ekranında bir seçim yapılıp yapılmadığını döner.
+        /// </summary>
+        private bool FifoSecimiYapildimi(string adresKodu, string miktar)
+        {
+            // An address alone is a choice. Without one, only a quantity other than empty or "0"
+            // counts.
+            return !string.IsNullOrEmpty(adresKodu) || (!string.IsNullOrEmpty(miktar) && miktar != "0");
+        }
+
+        /// <summary>
+        /// FIFO ekranında yapılan seçimi forma yazar, miktar belli ise satırı ekler.
+        /// </summary>
+        private void FifoSeciminiUygula(string adresKodu, string miktar, string partiKodu, string lotNo)
+        {
+            txtAdresKodu.Text = adresKodu;
+            txtMiktar.Text = miktar;
+            txtPartiKodu.Text = partiKodu;
+            txtLotNo.Text = lotNo;
+
+            // A zero or empty quantity leaves the user to type one. Any other quantity is added
+            // at once through Ekle.
+            if (string.IsNullOrEmpty(miktar) || miktar == "0")
+            {
+                txtMiktar.SelectAll();
+                txtMiktar.Focus();
+            }
+            else
+            {
+                Ekle();
+            }
+        }
+
+        #endregion
+
         #region EvrakBaslangicDegerleri
 
         /// <summary>
